The sync preview summary says how many occurrences and instances will change, but not how widely those changes are spread. Forty new instances on one row read the same as forty rows with one each, though the second deserves a closer look before confirming. The summary should end by saying how many rows are affected in total, counting each changed row once. With no changes expected, it should stay empty.

Each row passed to Add becomes its own SingleArticleMatchPreview, and every total is built by flattening or summing those parts. ToString then works from the totals: one paragraph for occurrences in galteNix, one for instances in the model. By that point the per-row distribution is gone, so the text cannot tell a concentrated change from a scattered one. The parts still hold that information, and it only has to be counted before it is flattened away.

The count cannot be derived from the existing totals. A row that deletes an occurrence and also adds instances contributes to two of them, so adding totals together would overstate the rows. I therefore count the parts with a predicate over the same five members that IsChangeExpected asks about. A part may well offer such a check of its own, but that would have to be confirmed, and the five members are already in use here. IsChangeExpected itself stays as it is. The count is private, because only the summary needs it.

Take three added rows: the first creates 40 instances, the other two change nothing. Today the summary is a single instance paragraph about 40 instances. With the change, a blank line and "In total, this affects 1 row." follow it. If instead 40 rows create one instance each, today's summary is identical to the first case, while the new one closes with "In total, this affects 40 rows." A row that both deletes an occurrence and adds two instances gets both paragraphs and still counts as 1 row.

I give the sentence its own paragraph, because attached to the instance paragraph it could be read as covering instances only. I also show it for a single row: leaving it out there would make the reader guess what the silence means. It is written only when the builder already holds text, so a preview without changes still returns an empty string. Callers also add one result for content with no linked article after the matched ones; when that has changes it counts as one row, which is why the wording says rows and not articles. Adding the same match twice counts the row twice, in line with how its changes are already counted, and the comment on Add should say so. The description of the summary as one or two paragraphs also has to be updated.

Tests should pin down the empty string for no changes, the singular and plural endings, that unchanged rows are left out, and that a row with several kinds of change counts once. A case with only occurrence changes and one with only instance changes should both end with the row sentence. Any check elsewhere that compares the complete summary text will need the new ending. The callers' use of Add and IsChangeExpected is unaffected.

@@ -2,8 +2,8 @@
  * Builds a sync preview across many articles. Each matched row passed to Add becomes a
  * SingleArticleMatchPreview built with the shared sync options. Every total is recomputed on each
  * read by flattening or summing those per-article parts. ToString turns the totals into a summary
- * of one or two paragraphs: occurrence changes in galteNix first, then instance changes in the
- * model.
+ * of up to three paragraphs: occurrence changes in galteNix first, then instance changes in the
+ * model, and finally the number of rows that have any of these changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +64,25 @@
 		}
 
 		/// <summary>
-		/// Rows are not deduplicated, so adding the same match twice counts its changes twice.
+		/// Number of added rows with at least one change. A row with several kinds of change
+		/// counts once, so this can be lower than the sum of the totals.
+		/// </summary>
+		private int AffectedRowsCount
+		{
+			get
+			{
+				return previewParts.Count(preview =>
+					preview.ToBeCreatedOccurrences.Any() ||
+					preview.ToBeDeletedOccurrences.Any() ||
+					preview.ToBeUpdatedOccurrences.Any() ||
+					preview.ToBeCreatedInstancesCount > 0 ||
+					preview.ToBeDeletedInstancesCount > 0);
+			}
+		}
+
+		/// <summary>
+		/// Rows are not deduplicated, so adding the same match twice counts its changes, and the
+		/// row itself, twice.
 		/// </summary>
 		public void Add(IMatchedAggregatedOccurrenceCounts singleRowMatch)
 		{
@@ -115,6 +133,15 @@
 					occurrenceNotes.Any() ? " also" : string.Empty);
 			}
 
+			if (result.Length > 0)
+			{
+				// A separate paragraph, because the count covers occurrence and instance changes.
+				var affectedRowsCount = AffectedRowsCount;
+				result.AppendFormat("\n\nIn total, this affects {0} row{1}.",
+					affectedRowsCount,
+					affectedRowsCount > 1 ? "s" : string.Empty);
+			}
+
 			return result.ToString();
 		}
 
